The operation history always keeps only the six most recent entries. A burst of small UI events can push out the step that explains a failure before anyone reads the history. Let the program choose how many entries are kept, at run time and without losing recent ones. Anything that does not choose should still get six, and a limit below one should be refused.

AddLog decides the length of the history with a literal: when `list.Count > 5` it removes the entry at index 0, then adds the new one. That holds the list at six, and nothing outside the method can influence it. Six is a thin window for a log of UI operations, since one user action can probably produce several records. I know that ProjectClass records a failed project save here and that WebClass appends the history to its error messages, so entries lost before that point are lost to whoever reads those messages.

I want the limit to be a static property, MaxCount, backed by a field that starts at 6. An Init that takes a size is the other obvious route, but Init replaces the list, so changing the limit that way would discard the history it is meant to preserve. Init is also optional, because AddLog creates the list itself. A property can be set before or after the first record, and Init as it stands only swaps the list, so a chosen limit survives it. Simply raising the literal would change what every existing reader receives, which I do not want.

Lowering the limit needs care. The present check removes at most one entry per call, so if the limit drops from 10 to 3 while ten entries are held, one removal per AddLog would leave the list at ten for good. The setter therefore trims at once, and both it and AddLog use one small helper, TrimTo, that removes however many of the oldest entries exceed a given count. The helper has to accept a missing list, because the property may be set before anything is logged. A limit of zero or less makes no sense with AddLog, which always stores the new record, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

With the default, seven calls named "a" to "g" behave as they do today. At the seventh call Count is 6, the present code removes "a" and adds "g", leaving "b" to "g"; the new code calls TrimTo(5), which removes one entry and gives the same six. With MaxCount set to 10 first, all seven stay, where the present code can only keep six. Setting MaxCount to 3 afterwards leaves "e", "f" and "g" immediately, and one more call, "h", leaves "f", "g" and "h".

The opening comment states six as a fixed maximum and has to describe a default instead, as does the comment beside the trimming. A test should pin down the untouched default of six, a raised limit, a lowered limit taking effect before the next AddLog, a limit of 1 keeping only the latest record, and the rejection of 0 with the earlier limit still in force. Since the state is static, each test has to restore MaxCount as well as call Init.

@@ -1,6 +1,7 @@
 /*
  * Keeps a short, process-wide history of UI operations and renders it either as text lines or as
- * an XML document. AddLog appends records to a static list that holds at most six entries,
+ * an XML document. AddLog appends records to a static list that holds at most MaxCount entries
+ * (six unless changed),
  * dropping the oldest first, while GetLog and ToXML only read that list. Init replaces the list
  * with an empty one. Calling it is optional, because AddLog creates the list on first use and both
  * readers treat a missing list as empty.
@@ -53,6 +54,34 @@
         /// Null until Init or the first AddLog call creates it.
         /// </summary>
         static List<LogST> list;
+        static int maxCount = 6;
+
+        /// <summary>
+        /// The largest number of entries kept. Lowering it drops the oldest surplus entries at once;
+        /// Init does not reset it.
+        /// </summary>
+        public static int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                // AddLog always stores the new entry, so a limit below one could not be honoured.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maxCount = value;
+                TrimTo(maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until at most count remain.
+        /// </summary>
+        static void TrimTo(int count)
+        {
+            if (list == null) return;
+            int extra = list.Count - count;
+            if (extra > 0) list.RemoveRange(0, extra);
+        }
+
         public static void Init()
         {
             list = new List<LogST>();
@@ -74,12 +103,9 @@
         public static void AddLog(操作类型 ctrl, string name,string other )
         {
             if (list == null) list = new List<LogST>();
-            // Trimming before adding caps the list at six: at Count 6 the oldest entry is removed,
-            // leaving 5, and the new entry brings it back to 6.
-            if(list.Count > 5)
-            {
-                list.RemoveAt(0);
-            }
+            // Trimming to one below the limit leaves room for the new entry: with the default of
+            // six, Count 6 drops to 5 and the new entry brings it back to 6.
+            TrimTo(maxCount - 1);
             list.Add(new LogST(ctrl, name,other, DateTime.Now.ToString()));
         }
 
